Every change to the player's gold, gems, stamina, chips or pet materials is saved the moment it is made. A purchase that takes gold and materials and gives something back therefore writes several times, and if it breaks off halfway the save keeps a price that is only partly paid. Callers need a way to make several changes count as one: a single save at the end, asset change events only after that save, and all balances back where they were, with nothing saved or raised, if the work fails. Changes made on their own must behave as today.

The class comment states the rule this object lives by: every change is saved at once through the owner's save action. ModifyAsset shows it in practice. It writes the new value, calls Changed, which invokes onChanged when one is set, and then dispatches an AssetChangedEvent. For a single change that is a good rule, because nothing the player earns can be lost afterwards.

The rule stops working once one action in the game consists of several changes. Nothing in ModifyAsset or Changed knows that a second change is about to follow, so each step becomes a finished, saved state of its own. I know that the pet screen checks gold and also adds to the hotdog, ice stone and fire tail materials, so actions that span more than one balance are a real part of this program.

Take a player with 500 gold and 3 dog bones who pays 100 gold and 3 bones. Today the gold step leaves 400, saves, and raises its event; the bones then go to 0 as a separate change, which by the class comment is saved separately. That is two writes for one purchase. If something throws between the two steps, the stored state is 400 gold and 3 bones, and there is no record that the payment was only half done.

I want a public method that takes the work as a delegate and treats everything inside it as one change. I call it ChangeTogether. With the same numbers, the gold step sets 400 and only notes that a save is due, the bone step sets 0 and notes the same, and when the delegate returns there is one save holding 400 and 0, followed by the one gold event. If the delegate throws in between, gold returns to 500, nothing is written, and no event goes out.

The alternative the code hints at is a pair of begin and end calls around Changed. I decide against it because a forgotten end, or an exception that skips it, would leave the object silently not saving for the rest of the session, which is far worse than the present problem. With a delegate the end cannot be forgotten, and try, catch and finally put the bookkeeping in one place.

The natural spot to hold back the save is Changed itself. While a group is running it sets a flag and returns; otherwise it does exactly what it does now. Anything that already reports through Changed takes part without knowing about groups, so I do not have to touch each kind of balance separately. The flag also means that a group which changes nothing causes no save at all.

Events need the same treatment. If ModifyAsset kept dispatching immediately inside a group, a view could redraw with 400 gold and then be left wrong when the group is undone. So the event is built as before, but inside a group it goes into a list and is dispatched after the save, in the order the changes were made. I do not merge two events for the same asset, because each carries its own updateImmediately value and choosing between them would be a guess.

For undoing, I compare recording each step with taking a copy at the start. Recording steps would mean every place that writes a balance has to cooperate. A copy needs nothing from them: MemberwiseClone gives a shallow copy, and since all nine balances are plain integers a shallow copy is enough. Putting them back is nine assignments. The price is that a balance added later must be added there too, so the method carries a comment saying so.

Groups can nest, for example when a purchase calls a helper that groups its own steps. A depth counter handles this: only the outermost call saves and raises events. Each call keeps its own copy and remembers how many events were held when it began, so an inner call that throws undoes only its own part. If the outer code catches that exception and carries on, its earlier changes and their events survive. The pending flag is restored from the copy as well, so an inner failure does not leave a save due when the outer call had changed nothing.

What happens after the group ends needs some care. A listener may react to an event by changing an asset or by starting another group. I therefore detach the list of events and clear the flag before saving and dispatching. By then the depth is back to zero, so a change made by a listener is saved and announced at once, just as it is today. If the save action itself throws, the balances stay changed in memory and no event follows, which matches what ModifyAsset does now for a single change.

The new state must never reach the saved data. The onChanged field is already marked NonSerialized, and I mark the depth, the flag and the list in the same way so the stored format stays as it is. Loading probably also bypasses field initialisers, depending on the serializer, so the list is created when an outermost group starts and not where it is declared. An object that has just been loaded then works the same as one that was constructed.

IsAssetAvailable keeps its behaviour, but its meaning inside a group deserves a sentence in its comment. It reads the balance as it stands, so after spending 100 of 500 gold in a group, a check for 450 fails. The warning for a missing asset still goes out immediately: it tells the player about a refusal and is not a statement about a saved balance, so delaying it or dropping it on failure would hide the reason the purchase stopped.

There is one limit I accept. The object can hold back only its own save. If code inside a group changes some other part of the game data and that part triggers a save of everything, the half-made balances would probably be written along with it. Whether any caller does this has to be checked when callers move over; the advice is to keep a group to the changes of this object, and the method's comment says so. Existing callers keep working unchanged, since ModifyAsset keeps its signature and, outside a group, its order of save and then event.

A test should set OnChanged to a counter and pin down a few things: two changes in a group give a count of one and both final values; a group that throws gives a count of zero, the starting values for an asset and a material, and the same exception to the caller; an empty group gives zero; and an inner group that fails inside an outer one that catches leaves only the outer changes, saved once. It should also confirm that a plain ModifyAsset after a failed group saves immediately, because a depth left above zero would be the most damaging mistake here. Where events can be listened to, the test should check that none arrive before the counter has moved.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Common.Utilities;
 using GameEvent;
 using UnityEngine;
 
 /// <summary>
 /// The player's assets (gold, gems, stamina, chips) and pet materials. Every change is saved at
-/// once through the owner's save action.
+/// once through the owner's save action; changes made inside ChangeTogether are saved as one.
 /// </summary>
 [Serializable]
 public class PlayerInGameAsset
@@ -33,6 +34,14 @@
     [NonSerialized]
     private Action onChanged;
 
+    // State of a running ChangeTogether; it is never part of the saved data.
+    [NonSerialized]
+    private int groupDepth;
+    [NonSerialized]
+    private bool isSavePending;
+    [NonSerialized]
+    private List<AssetChangedEvent> heldEvents;
+
     public PlayerInGameAsset(int gold, int gem, int stamina, int chip)
     {
         this.gold = gold;
@@ -42,7 +51,8 @@
     }
 
     /// <summary>
-    /// Called after every change; the data manager sets it to its save.
+    /// Called after every change made on its own, and once after a ChangeTogether that changed
+    /// something; the data manager sets it to its save.
     /// </summary>
     internal Action OnChanged
     {
@@ -129,18 +139,20 @@
 
     /// <summary>
     /// Adds value (negative to spend) to the asset, saves, and raises AssetChangedEvent;
-    /// updateImmediately tells the views whether to redraw now.
+    /// updateImmediately tells the views whether to redraw now. Inside ChangeTogether the save and
+    /// the event wait for the end of the group.
     /// </summary>
     public void ModifyAsset(AssetId assetId, int value, bool updateImmediately = true)
     {
         SetAsset(assetId, GetAsset(assetId) + value);
         Changed();
-        Singleton<EventDispatcher>.Instance.Dispatch(new AssetChangedEvent(assetId, updateImmediately));
+        RaiseAssetChanged(new AssetChangedEvent(assetId, updateImmediately));
     }
 
     /// <summary>
     /// True when the player holds at least value of the asset. When short and warn is set,
-    /// raises AssetInvaidWarning.
+    /// raises AssetInvaidWarning. Inside ChangeTogether the changes made so far count, and the
+    /// warning is still raised at once.
     /// </summary>
     public bool IsAssetAvailable(AssetId assetId, int value, bool warn)
     {
@@ -153,6 +165,49 @@
     }
 
     /// <summary>
+    /// Runs changes as one change: however many assets and materials it modifies, they are saved
+    /// once, when it returns, and the AssetChangedEvents follow that save in the order they were
+    /// caused. Nothing is saved when nothing was modified.
+    /// When changes throws, all assets and materials go back to their values from before the call,
+    /// nothing is saved or raised, and the exception goes on to the caller.
+    /// A call inside another one joins it: only the outermost call saves, and an inner call that
+    /// throws undoes only its own part. Keep to changes of this object in here; a save started
+    /// elsewhere would store the half-made state.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        bool isOutermost = groupDepth == 0;
+        if (isOutermost)
+        {
+            heldEvents = new List<AssetChangedEvent>();
+        }
+
+        PlayerInGameAsset before = (PlayerInGameAsset)MemberwiseClone();
+        int heldCountBefore = heldEvents.Count;
+
+        groupDepth++;
+        try
+        {
+            changes();
+        }
+        catch
+        {
+            RestoreFrom(before);
+            heldEvents.RemoveRange(heldCountBefore, heldEvents.Count - heldCountBefore);
+            throw;
+        }
+        finally
+        {
+            groupDepth--;
+        }
+
+        if (isOutermost)
+        {
+            FinishGroup();
+        }
+    }
+
+    /// <summary>
     /// Adds stamina earned while away, but never past GameConfig.MAX_STAMINA; stamina already at
     /// or above it is left as it is.
     /// </summary>
@@ -164,6 +219,47 @@
         }
 
         ModifyAsset(AssetId.STAMINA_ID, Mathf.Min(amount, GameConfig.MAX_STAMINA - stamina));
+    }
+
+    /// <summary>
+    /// Saves what a finished group has changed, then raises the events it held back.
+    /// </summary>
+    private void FinishGroup()
+    {
+        if (!isSavePending)
+        {
+            return;
+        }
+
+        // Detached first, so that a listener may change assets or start a group of its own.
+        List<AssetChangedEvent> events = heldEvents;
+        heldEvents = null;
+        isSavePending = false;
+
+        Changed();
+        foreach (AssetChangedEvent assetChanged in events)
+        {
+            RaiseAssetChanged(assetChanged);
+        }
+    }
+
+    /// <summary>
+    /// Takes back all values of the copy. A new asset or material has to be added here as well.
+    /// </summary>
+    private void RestoreFrom(PlayerInGameAsset before)
+    {
+        gold = before.gold;
+        gem = before.gem;
+        stamina = before.stamina;
+        chip = before.chip;
+
+        headstoneMaterial = before.headstoneMaterial;
+        dogBoneMaterial = before.dogBoneMaterial;
+        hotdogMaterial = before.hotdogMaterial;
+        fireTailMaterial = before.fireTailMaterial;
+        iceStoneMaterial = before.iceStoneMaterial;
+
+        isSavePending = before.isSavePending;
     }
 
     private int GetAsset(AssetId assetId)
@@ -202,8 +298,25 @@
         }
     }
 
+    private void RaiseAssetChanged(AssetChangedEvent assetChanged)
+    {
+        if (groupDepth > 0)
+        {
+            heldEvents.Add(assetChanged);
+            return;
+        }
+
+        Singleton<EventDispatcher>.Instance.Dispatch(assetChanged);
+    }
+
     private void Changed()
     {
+        if (groupDepth > 0)
+        {
+            isSavePending = true;
+            return;
+        }
+
         if (onChanged != null)
         {
             onChanged();
